The entity registry's per-frame bookkeeping goes wrong when work changes under it. An entity deleted before the next frame-complete packet still gets its start, update and field-change callbacks, and the start event fires for an already destroyed entity. A callback that causes another create or update during frame completion throws "collection modified", and the pending work is then replayed on the next frame, starting entities twice. Deletion should cancel any pending work for that entity. Entities created or changed from inside those callbacks should be handled on the next frame complete, as should field changes that arrive while callbacks run.

EntityManager splits an entity's lifecycle across packets. OnEntityCreate builds the entity, deserializes its first fields, calls EntityAwake and fires OnEntityAwake at once. It also puts the entity into two sets, updatedInFrameList and addedInFrameList. OnEntityUpdate only deserializes into the dto and adds the entity to updatedInFrameList. When the FRAME_COMPLETE packet arrives, OnFrameComplete walks addedInFrameList calling EntityStart. It then walks updatedInFrameList calling EntityOnUpdate, firing FieldChangedFire for every entry in dto.changedFields and clearing them. For entities that were also added, it fires OnEntityStart. The two sets are cleared only after both loops.

The first gap is in OnEntityDelete. It removes the entity from the three maps and calls EntityDestroy, but never touches the two pending sets. Take an ENTITY_CREATE for net index 12 followed by an ENTITY_DELETE for 12 before the frame completes. Today the next OnFrameComplete calls EntityStart and EntityOnUpdate on an entity that has already run EntityDestroy. It fires its field callbacks and then OnEntityStart, so a listener that counts starts counts one for an entity that no longer exists. The same happens to a plain update followed by a delete, minus the start.

The second gap is re-entrancy, which the existing comment under the loops already admits. Any callback inside OnFrameComplete that leads to OnEntityCreate or OnEntityUpdate adds to a HashSet that is being enumerated. Examples are an OnEntityStart listener or a field-change handler that makes a local packet get handled synchronously. The next MoveNext throws InvalidOperationException. Because the Clear calls come after the loops, both sets keep everything, and the following FRAME_COMPLETE calls EntityStart again on entities that were already started. A third, related case is a callback that deserializes into the entity whose fields are being fired right now. That mutates dto.changedFields inside its own foreach.

For re-entrancy, I take the pending sets out before any callback runs. OnFrameComplete keeps local references to the current sets and installs empty spare sets as the new pending ones. Creates and updates caused by callbacks then land in the fresh sets and are handled by the next frame complete. That matches how the protocol already works, since the server follows each batch with its own FRAME_COMPLETE. I do not loop until the sets drain within one call. That would make one packet run an unbounded number of passes and would blur the rule that Start follows a frame complete.

Allocating two new HashSets per frame would be simplest. The PacketHandler comment on FRAME_COMPLETE already worries about allocations, so I keep a pair of spare sets, _addedInPass and _updatedInPass. The pass sets them to null while it holds them and hands the used, cleared sets back in a finally block. A nested OnFrameComplete reached from a callback finds the spares null and allocates its own. So nesting cannot clear the sets the outer pass is still enumerating. Swapping the spares around without the null step would break exactly there.

Deletion during a pass needs its own answer, because the pass sets cannot be modified while enumerated. I add a private IsRegistered helper. It is true only when entityListByGUID holds this exact object under e.Guid.Value, compared with object.ReferenceEquals to stay clear of Unity's overloaded equality. The pass checks it before EntityStart, before EntityOnUpdate, before each field callback and before OnEntityStart. An entity deleted by an earlier callback of the same pass is then skipped from that point on. A new entity that reuses the same guid does not make the old object look alive. This helper probably relies on e.Guid reading the dto guid that EntityCreate wrote, which still has to be checked, but OnEntityDelete already uses e.Guid.Value as the map key, so it must match.

Outside a pass, OnEntityDelete simply removes the entity from addedInFrameList and updatedInFrameList before EntityDestroy. When the entity was still waiting for its start, it writes one extra D.cl line naming the net index. That makes a create-then-delete inside one frame traceable. The existing ENTITY_DELETE log text stays as it is.

For changedFields, I copy the entries with ToArray, clear the collection, and then fire from the copy. This needs System.Linq, and it assumes changedFields is a generic collection, which its foreach and Clear usage make likely. A callback that deserializes into the same entity again now adds fresh changes to an empty collection instead of breaking the enumeration. The entity is also queued in the fresh updated set, so those changes fire on the next frame complete. One visible difference is that changedFields is already empty while field callbacks run. A handler that inspected it to see the other changes of the same batch would now see nothing. Firing and then clearing would instead wipe fields changed by a re-entrant update, and I prefer losing nothing.

I also reconsidered what happens when a callback throws. Today the exception leaves both sets full, so every entity of the batch is started again next time. With the swap and the finally block, the pass sets are always cleared and no entity is ever started twice. Entities later in that pass miss their start instead. I think a single start is the contract components depend on, so that trade is the right one.

Ordering inside a normal pass does not change. All EntityStart calls come first, then per entity EntityOnUpdate, field callbacks, and OnEntityStart for new entities after their first fields. Entities created during a pass still get EntityAwake and OnEntityAwake immediately from OnEntityCreate, since that code is untouched. Only their start moves to the next frame complete.

EntityCreate called directly, as tests do, still does not enqueue anything. The maps, the net index pool and the exceptions it throws stay exactly as they are. OnEntityUpdate keeps its KeyNotFoundException for unknown indices. Its comment gains one sentence saying that updates arriving from callbacks wait for the next frame complete.

Several comments need mending. The class summary now says deletion also drops pending work. The doc on addedInFrameList says a delete removes the entity first. updatedInFrameList gets its own doc, and the spare sets get one. The comment about InvalidOperationException under the loops is false after this and goes away, replaced by one explaining the swap.

Tests should pin these cases down. Create then delete before FRAME_COMPLETE gives zero OnEntityStart events and no EntityStart. Create then FRAME_COMPLETE gives exactly one start. An OnEntityStart listener that feeds an ENTITY_CREATE through PacketHandler does not throw, and the new entity starts only on the following FRAME_COMPLETE. A listener that deletes a later entity of the same batch prevents that entity's start. A throwing listener does not lead to a second start on the next frame complete.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using DG.Tweening;
 using SimpleJSON;
@@ -26,7 +27,9 @@
 }
 /// <summary>
 /// Keeps three maps in step: net index to entity, guid to entity, and guid to net index.
-/// EntityCreate fills all three, and OnEntityDelete removes all three. The static Get and
+/// EntityCreate fills all three, and OnEntityDelete removes all three. OnEntityDelete also drops
+/// the entity from the work pending for the next frame complete, so a deleted entity never gets
+/// EntityStart, EntityOnUpdate or field-change callbacks afterwards. The static Get and
 /// GetListByType read through Inst, so Inst must be assigned before they are called.
 /// </summary>
 public class EntityManager {
@@ -50,12 +53,23 @@
   Dictionary<uint, int> entityNetIndex = new Dictionary<uint, int>();
 
   // NOTE: если все получше продумать, OnUpdate должен вызываться после OnAwake/Start() из-за связанности компонентов внутри Entity. Поэтому введена задержка на кадр для вызова OnUpdate()
+  /// <summary>
+  /// Entities whose dto changed since the last frame complete; they get EntityOnUpdate and their
+  /// field-change callbacks in OnFrameComplete. OnEntityDelete takes an entity out again.
+  /// </summary>
   HashSet<CEntity> updatedInFrameList = new HashSet<CEntity>();
   /// <summary>
   /// Entities created since the last frame complete; they get EntityStart and the OnEntityStart
-  /// event in OnFrameComplete.
+  /// event in OnFrameComplete, unless OnEntityDelete removes them first.
   /// </summary>
   HashSet<CEntity> addedInFrameList = new HashSet<CEntity>();
+  /// <summary>
+  /// Empty sets that OnFrameComplete installs as the new pending sets before it runs any callback,
+  /// so a pass does not allocate. They are null while a pass holds them, which makes a nested pass
+  /// allocate its own instead of clearing sets still under enumeration.
+  /// </summary>
+  HashSet<CEntity> _addedInPass = new HashSet<CEntity>();
+  HashSet<CEntity> _updatedInPass = new HashSet<CEntity>();
 
   /// <summary>
   /// Fires inside OnEntityCreate right after EntityAwake, so listeners see the first deserialized
@@ -176,7 +190,8 @@
 
     D.cl("ENTITY_FIELDS_UPDATE> " + e.name);
     // Only the dto changes here. OnUpdate and the field-change callbacks run later, once per
-    // frame, in OnFrameComplete.
+    // frame, in OnFrameComplete. An update that arrives from inside one of those callbacks is held
+    // for the next frame complete.
     e.dto.Deserialize(data);
 
     updatedInFrameList.Add(e);
@@ -195,31 +210,72 @@
     entityListByIndex.Remove(s_netIndex);
     D.cl(string.Format("ENTITY_DELETE> netIndex:{0}, type:{1}, guid:{2}, name:{3}", s_netIndex, e.TypeId, e.Guid, e.name));
 
+    // Cancel the work still pending for this entity, so it never gets EntityStart, EntityOnUpdate
+    // or field-change callbacks after EntityDestroy. A delete that happens inside OnFrameComplete
+    // is caught there by IsRegistered instead, since the pass sets are under enumeration.
+    bool startPending = addedInFrameList.Remove(e);
+    updatedInFrameList.Remove(e);
+    if (startPending) {
+      D.cl(string.Format("ENTITY_DELETE> netIndex:{0} deleted before start, start skipped", s_netIndex));
+    }
+
     e.EntityDestroy();
   }
 
   // вызывается после ВСЕХ Entity
   public void OnFrameComplete() {
-    foreach (var e in addedInFrameList) {
-      e.EntityStart();
-    }
-
-    foreach (var e in updatedInFrameList) {
-      e.EntityOnUpdate();
-
-      foreach (var field in e.dto.changedFields) {
-        e.FieldChangedFire(field);
+    // Take this frame's work out of the pending sets before any callback runs. A callback that
+    // leads to OnEntityCreate or OnEntityUpdate now writes into fresh, empty sets, so nothing under
+    // enumeration changes, and that entity is handled by the next frame complete.
+    var added = addedInFrameList;
+    var updated = updatedInFrameList;
+    addedInFrameList = _addedInPass ?? new HashSet<CEntity>();
+    updatedInFrameList = _updatedInPass ?? new HashSet<CEntity>();
+    _addedInPass = null;
+    _updatedInPass = null;
+
+    try {
+      foreach (var e in added) {
+        // Skips entities deleted by an earlier callback of this pass.
+        if (!IsRegistered(e)) continue;
+        e.EntityStart();
       }
 
-      e.dto.changedFields.Clear();
-
-      // Only the entities started this frame report their start, after their first fields.
-      if (addedInFrameList.Contains(e)) OnEntityStart.FireEvent(e);
-    }
-    // If a callback reaches OnEntityCreate or OnEntityUpdate during the loops above, it modifies a
-    // set under enumeration and gets InvalidOperationException.
-    updatedInFrameList.Clear();
-    addedInFrameList.Clear();
+      foreach (var e in updated) {
+        if (!IsRegistered(e)) continue;
+
+        e.EntityOnUpdate();
+
+        // Fire from a copy and clear first: a callback that deserializes into this entity again adds
+        // fresh changes, and those belong to the next frame complete rather than to this loop.
+        var fields = e.dto.changedFields.ToArray();
+        e.dto.changedFields.Clear();
+        foreach (var field in fields) {
+          // The entity may be deleted by one of its own field callbacks.
+          if (!IsRegistered(e)) break;
+          e.FieldChangedFire(field);
+        }
+
+        // Only the entities started this frame report their start, after their first fields.
+        if (IsRegistered(e) && added.Contains(e)) OnEntityStart.FireEvent(e);
+      }
+    } finally {
+      // Cleared even when a callback throws, so no entity of this pass is started a second time,
+      // and the sets go back as spares for the next pass.
+      added.Clear();
+      updated.Clear();
+      _addedInPass = added;
+      _updatedInPass = updated;
+    }
+  }
+
+  /// <summary>
+  /// True while e is still the entity registered under its guid. It turns false once
+  /// OnEntityDelete has run for it, also when a new entity later reuses the same guid.
+  /// </summary>
+  bool IsRegistered(CEntity e) {
+    CEntity registered;
+    return entityListByGUID.TryGetValue(e.Guid.Value, out registered) && object.ReferenceEquals(registered, e);
   }
 
   // дальние сущности на сервре обновляются в порядке возрастания их расстояния (для более оптимального отката)
